When an access-recovery request ends without an email because the user is deleted or the access record is not confirmed, nothing in the diagnostics says which user was affected or why. Support needs a trace warning for both outcomes, with results returned to callers unchanged.

Two outcomes of this transaction are hard to diagnose. For a deleted user, the code returns without sending an email, and the only possible record is the SendEvents call inside the block just before that return. That call receives a message, a false success flag and an event type, so nothing passed to it identifies the user. For an access record that is not confirmed, the block that ends with the success event is skipped. Execution goes straight on to clearing ConfirmationGuid, and no line there records that the email was never sent.

I want one warning at each of these points, written with System.Diagnostics.Trace. Calling SendEvents for the unconfirmed case is the obvious alternative, but it would add an inbox item that other parts of the program probably read, and it would still not carry the user's id. Trace belongs to the standard library and leaves Output alone. I use the fully qualified name, as this file often does with its own types, so no new using directive is needed. In the deleted case the warning sits outside the block that calls SendEvents, so it is written for every caller.

Each warning carries user.UserId, Input.RecoveryType and Input.IsFromExternalIntegration. I leave out the username and the confirmation GUID because the id is enough to find the record. Suppose user 42 is deleted, RecoveryType is Simple and the call is not external. Today the method just returns; with the change it first writes "GetUserAccessSendConfirmationEmail: no recovery email sent, user 42 is deleted (RecoveryType: Simple, IsFromExternalIntegration: False)." If user 42 is instead active but unconfirmed, nothing is recorded today, and the new warning says "access of user 42 is not confirmed" with the same two values.

A null RecoveryType is harmless, because the formatter prints it as empty text. A test can attach a trace listener and check that each of the two outcomes gives exactly one warning with the right id, and that a confirmed record gives neither. It should also check that Output is the same as before in the unconfirmed case. The warnings only reach a log if the host has a suitable trace listener configured and the project is built with the TRACE symbol, which still has to be checked.

@@ -124,6 +124,14 @@
                         SendEvents(message, false, PETEventTypeEnum.NW_CreateUser);
                     }
                     
+                    // SendEvents is not told which user was requested, so the id is traced here for
+                    // every caller, external or not.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetUserAccessSendConfirmationEmail: no recovery email sent, user {0} is deleted (RecoveryType: {1}, IsFromExternalIntegration: {2}).",
+                        user.UserId,
+                        Input.RecoveryType,
+                        Input.IsFromExternalIntegration);
+
                     // A deleted user gets no email and no changes to the access record.
                     return;
                 }
@@ -206,6 +214,16 @@
                         SendEvents(message, Output.Success, PETEventTypeEnum.NW_CreateUser);
                     }
                 }
+                else
+                {
+                    // The access record is not confirmed: no email is sent and the output carries no
+                    // code message, so this trace is the only record of the reason.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetUserAccessSendConfirmationEmail: no recovery email sent, access of user {0} is not confirmed (RecoveryType: {1}, IsFromExternalIntegration: {2}).",
+                        user.UserId,
+                        Input.RecoveryType,
+                        Input.IsFromExternalIntegration);
+                }
                 
                 //El Guid de confirmacion solo se entrega en el correo, no en la salida
                 UserAccess.ConfirmationGuid = Guid.Empty;
